When desk staff step through a subdistrict, a selection row's own note (NOTED) never appears in the detail panel, so they can miss a remark. Show that note where the exemption is displayed when there is no exemption; a dash or blank counts as no note.

The candidate list keeps rows whose NOTED is null, "-", or any text other than one literal note. A person with a real remark in NOTED can therefore come up at the desk, yet label7 reacts only to MARKEXCEPTION: with a value it shows the section 29 text, without one it is hidden. The remark is already loaded in regist.sel, so staff are missing something the panel has in hand.

I want to reuse label7 rather than add a control. It already says why a person needs special attention, and it is set or hidden each time a matched person is loaded here, so a note cannot linger when the next such person has none. The other code in this form that fills label7 writes the same exemption text, so it probably resets the label in its own way too; those routes will not show the note, and whether they should is a separate question. The exemption keeps precedence and its exact wording. Joining both texts is possible, but a note on an exempted person probably often repeats the exemption, and the label would grow for little gain.

The dash needs care because the list treats it as an ordinary value beside null, which suggests it stands for "nothing to say". I trim NOTED first, so null, spaces and "-" all leave the label hidden as today. A prefix meaning "note" keeps the remark from being read as an exemption.

Take a row with MARKEXCEPTION null and NOTED "ย้ายภูมิลำเนา": today label7 is hidden, and afterwards it reads "หมายเหตุ: ย้ายภูมิลำเนา". With MARKEXCEPTION 2 and the same note, it reads "ผ่อนผัน มาตรา 29(2)" both before and after. A test should pin those two cases, plus null, blank and "-" staying hidden, and a step from a person with a note to one without, where the label must disappear.

@@ -23,7 +23,8 @@
             int num = 1;
             // Keeps selection rows for the subdistrict, date and type whose NOTED is null, "-", or
             // differs from the literal note text, ordered by SD16NO so that positions stay stable
-            // between calls.
+            // between calls. A kept row can therefore still carry a note of its own; the panel
+            // shows it in label7 when the person has no exception.
             var list = (from sel in clientApp.SELECTIONs
                 join regist in clientApp.REGISTRATIONs on sel.IDENTIFICATIONNUMBER equals regist.IDENTIFICATIONNUMBER
                 where regist.CENSUSSUBDISTRICT == cboTamBom && sel.SELECTIONDATE.Value == DateTime.Parse(dateP2) && sel.PERSONTYPE == typeAcc && sel.NOTED == null
@@ -48,10 +49,17 @@
                             sel
                         }).FirstOrDefault();
                     if (regist != null) {
-                        // A non-null MARKEXCEPTION is shown inside the exception label text;
-                        // otherwise that label is hidden.
+                        // A non-null MARKEXCEPTION is shown inside the exception label text.
+                        // Without one, the same label shows the note from NOTED, and it is hidden
+                        // when NOTED is null, blank or "-", which all mean that there is no note.
+                        string noted = (regist.sel.NOTED ?? "").Trim();
+                        bool hasNote = noted != "" && noted != "-";
                         if (regist.sel.MARKEXCEPTION != null) {
                             label7.Text = "ผ่อนผัน มาตรา 29(" + regist.sel.MARKEXCEPTION + ")";
+                            label7.Show();
+                        } else if (hasNote) {
+                            // The prefix keeps a note from being read as an exception.
+                            label7.Text = "หมายเหตุ: " + noted;
                             label7.Show();
                         } else {
                             label7.Hide();
